The undo history tests only exercise straight runs of pushes followed by straight runs of pops. Nothing covers pushing again after some pops once the history has already dropped old entries, pushing far more than the bound, reading the top repeatedly, or popping an empty history of a value type. These are the paths an editor takes constantly while a user undoes, edits and undoes again. Extend the tests so they pin down the exact order and count in each of these cases, and make the file's summary say that this is covered.

The undo history tests pin down a fair amount already. PopGivesNewestFirstAndDefaultWhenEmpty pushes "a" and "b" and pops them back in reverse order. It also shows that Pop and TopItem on a fresh string history give null. FullHistoryDropsOldestAndClearKeepsBound pushes 1 to 11 into a history built with 10, checks that Count stays at 10, and pops 11 down to 2. After a Clear it pushes 1 to 12 and only looks at Count and TopItem. Every sequence there is a clean block of pushes followed by a clean block of pops.

That leaves a real gap for a structure whose whole purpose is undo. In practice a user undoes a couple of steps, edits again and undoes again, so pops and pushes interleave after the history has already wrapped and dropped entries. The reported Capcity of 11 against a limit of 10 entries suggests a bounded storage where the newest and oldest positions move. The interleaved case is where such a structure most easily goes wrong: a wrong count after a pop, or the wrong entry dropped when it refills. No current test would notice either.

There are smaller holes too. After popping everything, the tests check Count but never check that TopItem and Pop behave like a fresh history. Nothing shows that reading TopItem leaves the entries in place; it is only read once per state. On the int history, TopItem on an empty history is checked to be 0, but Pop on an empty int history is never called. After Clear and twelve pushes, the test stops at Count and TopItem and never checks which ten entries remain.

I keep everything inside the test class and add or tighten assertions only. No existing check is loosened. The existing methods get extra assertions where their sequences naturally continue. The new scenarios get their own facts so that a failure names the behaviour that broke. I considered turning the full-history test into a Theory over several sizes. That would rest on guessing how Capcity relates to the constructor argument for sizes the file never uses. The only hard evidence here is 10 entries against a reported 11, so every new case stays at size 10.

In PopGivesNewestFirstAndDefaultWhenEmpty, after "a" is popped and Count is 0, I assert that TopItem is null and that another Pop returns null. A history emptied by popping must match the fresh one checked at the top of the method. Right after that I add TopItemDoesNotRemove. It pushes "a" and "b", reads TopItem three times, and expects "b" each time with Count still 2. Then a Pop returns "b", after which TopItem is "a" and Count is 1.

In FullHistoryDropsOldestAndClearKeepsBound, after the loop that pops 11 down to 2 and Count reaches 0, I add a Pop on the now empty int history. I expect 0, which is default(int). It follows the string case, where an empty Pop gives null, the default of string. Count must still be 0 afterwards, so a Pop on an empty history cannot push the count below zero. At the end of the same method, after the twelve pushes that follow Clear, I pop ten times and expect 12 down to 3, then a Count of 0. So the bound holds after a Clear, and the entries dropped are again the oldest, 1 and 2.

The main new case is InterleavedPushAndPopAcrossWrap. Pushing 1 to 11 leaves 2 to 11, as the existing test shows. Two pops return 11 and 10 and leave Count at 8. Pushing 20 and 21 brings Count back to 10 with nothing dropped. Pushing 22 must then drop the oldest survivor, which is 2, and leave Count at 10 with TopItem 22. Popping everything must then give 22, 21 and 20, followed by 9 down to 3, which is ten values, and end with Count 0. This is the sequence a user's undo, edit, undo actually produces.

ManyWrapsKeepNewestEntries pushes 1 to 35, far past the bound. Count must be 10 and TopItem must be 35, and the ten pops must give 35 down to 26. After that Count is 0 and a further Pop gives 0. This catches a structure that survives one overflow but miscounts once its positions have gone round several times.

Two examples show what each assertion rests on. In the interleaved case today, nothing checks that the eleventh entry after the refill is 22 or that 2 is the value lost. With the new test, any other order, such as 20 being dropped or 2 coming back, fails at the exact Pop that differs. For the empty int Pop, today nothing calls it at all. After the change it must return 0, Count must stay 0, and the later pushes in the same test must still behave as before.

The new assertions only say things that follow from behaviour the file already relies on. The history keeps the newest ten. It drops the oldest on overflow. It pops newest first and gives the default of its type when empty. Whether the interleaved and many-wrap sequences pass still has to be confirmed against the history's implementation. If they fail, that is a bug these tests exist to reveal, not a reason to weaken them. The map, resource and enum tests stay untouched, because this task is only about the history.

The header comment lists what the file pins down. It currently says only that the history pops newest first and drops the oldest entry when full. I extend that sentence to say that the order also holds when pushes and pops interleave across the wrap, so the summary matches the tests. The comments inside the new facts state the expected survivors at each step, so a later reader can check the numbers without replaying the buffer by hand.

@@ -1,7 +1,8 @@
 /*
  * Uses xUnit to pin down the library's behaviour: a fresh map has 32 zeroed points, copying a map
- * is deep, the undo history pops newest first and drops the oldest entry when full, every embedded
- * image resource loads, and the enums agree with each other.
+ * is deep, the undo history pops newest first and drops the oldest entry when full, keeps that order
+ * when pushes and pops interleave across the wrap, every embedded image resource loads, and the
+ * enums agree with each other.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,22 @@
 		Assert.Equal("b", history.Pop());
 		Assert.Equal("a", history.Pop());
 		Assert.Equal(0, history.Count);
+		// Popping the last entry leaves the history as empty as a fresh one.
+		Assert.Null(history.TopItem);
+		Assert.Null(history.Pop());
+	}
+
+	[Fact]
+	public void TopItemDoesNotRemove()
+	{
+		UndoHistory<string> history = new UndoHistory<string>(10);
+		history.Push("a");
+		history.Push("b");
+		for (int i = 0; i < 3; i++) Assert.Equal("b", history.TopItem);
+		Assert.Equal(2, history.Count);
+		Assert.Equal("b", history.Pop());
+		Assert.Equal("a", history.TopItem);
+		Assert.Equal(1, history.Count);
 	}
 
 	[Fact]
@@ -63,6 +80,10 @@
 		// Eleven pushes drop entry 1, so the pops return 11 down to 2.
 		for (int i = 11; i >= 2; i--) Assert.Equal(i, history.Pop());
 		Assert.Equal(0, history.Count);
+		// With nothing left, Pop on a history of ints gives default(int), which is 0, and the
+		// count does not go below zero.
+		Assert.Equal(0, history.Pop());
+		Assert.Equal(0, history.Count);
 
 		for (int i = 1; i <= 5; i++) history.Push(i);
 		history.Clear();
@@ -72,6 +93,45 @@
 		for (int i = 1; i <= 12; i++) history.Push(i);
 		Assert.Equal(10, history.Count);
 		Assert.Equal(12, history.TopItem);
+		// After Clear the bound still drops the oldest entries, 1 and 2.
+		for (int i = 12; i >= 3; i--) Assert.Equal(i, history.Pop());
+		Assert.Equal(0, history.Count);
+	}
+
+	[Fact]
+	public void InterleavedPushAndPopAcrossWrap()
+	{
+		UndoHistory<int> history = new UndoHistory<int>(10);
+		for (int i = 1; i <= 11; i++) history.Push(i);
+		// The history now holds 2 to 11; two pops leave 2 to 9.
+		Assert.Equal(11, history.Pop());
+		Assert.Equal(10, history.Pop());
+		Assert.Equal(8, history.Count);
+		// Two pushes fill it again, and the third drops the oldest entry, 2.
+		history.Push(20);
+		history.Push(21);
+		Assert.Equal(10, history.Count);
+		history.Push(22);
+		Assert.Equal(10, history.Count);
+		Assert.Equal(22, history.TopItem);
+		Assert.Equal(22, history.Pop());
+		Assert.Equal(21, history.Pop());
+		Assert.Equal(20, history.Pop());
+		for (int i = 9; i >= 3; i--) Assert.Equal(i, history.Pop());
+		Assert.Equal(0, history.Count);
+	}
+
+	[Fact]
+	public void ManyWrapsKeepNewestEntries()
+	{
+		UndoHistory<int> history = new UndoHistory<int>(10);
+		// 35 pushes pass the bound several times over; only 26 to 35 survive.
+		for (int i = 1; i <= 35; i++) history.Push(i);
+		Assert.Equal(10, history.Count);
+		Assert.Equal(35, history.TopItem);
+		for (int i = 35; i >= 26; i--) Assert.Equal(i, history.Pop());
+		Assert.Equal(0, history.Count);
+		Assert.Equal(0, history.Pop());
 	}
 
 	[Fact]
